The set-stat request states parts of its own layout twice. When it is turned into bytes, its total size is worked out by hand from a bare 9 plus two lengths, separately from the code that writes those fields, so the two can drift apart. Its text form also spells out the same line format per field. Each should be stated once, with identical bytes and text.

ToByteArray currently writes the length first, as 9 + pathBytes.Length + fileAttributes.Length, and only then writes the type, the id, the path and the attributes. The 9 is the sum of one byte of type, four of id and four of path prefix, and a comment has to explain it. The layout is therefore described twice, once as arithmetic and once as writer calls. If somebody touches one and forgets the other, the message still builds, but its leading length is wrong and the receiver loses its place in the stream. ToString has a milder form of the same habit: the chain of newline, name with an equals sign, and value is written out for path and again for attributes.

I want the length to come from the bytes themselves. A private BodyToByteArray builds everything after the length, and ToByteArray writes body.Length followed by the body. A named constant for the 9 would read better, but it would still be a second statement of the layout that has to be kept in step. Measuring the body removes that second statement. The cost is one more writer and one more copy of a small message, which I accept for a request of this kind.

Take the path "/a" in UTF-8 with an attribute block of, say, 8 bytes. Today the length is 9 + 2 + 8 = 19. With the new lines the body holds 1 + 4 + 4 + 2 + 8 = 19 bytes, so the same 19 goes in front. A path of "/é" takes 3 bytes in UTF-8, and both ways give 20, because the encoded bytes are counted and not the characters. This relies on the writer returning exactly the bytes written and on Write adding no prefix to a byte array. The existing comment says the latter about the attribute bytes, and the former is probably so, since the finished message is obtained through the same call, but it is worth checking in SSH2DataWriter.

For the text I add a small AppendField that takes the name and the value. For "/a" the line after the base text is path=/a before and after. A null path still adds nothing after the equals sign, because appending a null string is harmless. Null attributes must keep throwing in both methods, so attrs.ToByteArray() still runs before the path is encoded, and attrs.ToString() is still called directly with its comment beside it.

Callers notice nothing. SFTPSubsystem constructs the message from a request id, path, attributes and its filename encoding, and neither the constructors nor any existing signature changes. A test should pin the full byte array for an ASCII and a non-ASCII path, check that the leading length equals the total minus four, and compare the text form as a whole, including the order of the two fields.

@@ -63,16 +63,27 @@
 		}
 
 		/// <summary>
-		/// The attribute bytes are appended without a length prefix, so the 9 only covers the type,
-		/// the id and the path prefix.
+		/// Puts the length of the body in front of the body. The length does not count its own
+		/// four bytes.
 		/// </summary>
 		internal override byte[] ToByteArray() {
+			byte[] body = BodyToByteArray();
 			SSH2DataWriter writer = new SSH2DataWriter();
+			writer.Write(body.Length);
+			writer.Write(body);
+			return writer.ToByteArray();
+		}
+
+		/// <summary>
+		/// The message without its leading length: type, id, path and attributes. The path has a
+		/// length prefix, the attribute bytes are appended without one.
+		/// </summary>
+		private byte[] BodyToByteArray() {
 			// Throws if the attributes are null. Every set-stat request must carry an attribute
 			// block.
 			byte[] fileAttributes = attrs.ToByteArray();
 			byte[] pathBytes = encoding.GetBytes(path);
-			writer.Write(9 + pathBytes.Length + fileAttributes.Length);
+			SSH2DataWriter writer = new SSH2DataWriter();
 			writer.Write(MessageType);
 			writer.Write(RequestID);
 			writer.WriteAsString(pathBytes);
@@ -81,10 +92,17 @@
 		}
 		public override string ToString() {
 			StringBuilder buf = new StringBuilder(base.ToString());
-			buf.Append(Environment.NewLine).Append("path=").Append(path);
+			AppendField(buf, "path", path);
 			// Also throws if the attributes are null.
-			buf.Append(Environment.NewLine).Append("attributes=").Append(attrs.ToString());
+			AppendField(buf, "attributes", attrs.ToString());
 			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Appends one field on a line of its own, as name=value
+		/// </summary>
+		private static void AppendField(StringBuilder buf, string name, string value) {
+			buf.Append(Environment.NewLine).Append(name).Append("=").Append(value);
 		}
 	}
 }
